When a query or statement fails against the local database, callers get only an empty table or a bare status code, so a broken query looks just like one with no matching rows. Callers should be able to find out afterwards whether the last call failed and why, with existing results unchanged.

Query catches every exception in an empty block and returns whatever the table holds at that point, so a failed read and a read that matches nothing both arrive as a table with zero rows. Execute is slightly better because it returns 1 instead of 0, but its catch also drops the exception. In both cases the reason exists for a moment and is then lost, so a locked file, a missing table and a typing mistake in the SQL cannot be told apart.

I want to keep the promise that these two methods do not throw for a failed statement, since callers probably rely on it. Rethrowing, or returning null from Query, would break code that goes straight to the rows. An out parameter would force a second signature on each method, and a message box inside them would interrupt work that is silent today. A readable LastError property beside Connection costs existing callers nothing: each call sets it to null before running and fills it with the exception message in the catch. The setter is private so only this class decides what it says.

Take Query with SELECT * FROM NoSuchTable. Today it gives an empty table and nothing else. With the property it gives the same empty table, and LastError holds the message SQLite raised. A valid select that matches no rows still gives an empty table, with LastError null. Execute with a statement on that missing table still returns 1, now with the message available, and a good statement returns 0 with null.

Clearing at the start matters, because otherwise an old failure would be blamed on a later successful call. It also means the value describes only the most recent call, so a caller has to read it before running anything else. If loading breaks off midway, the partly filled table is still returned and LastError is the sign that it is incomplete. The comments saying that a failure is indistinguishable and that the error is not kept have to change too. A test should pin down a failure followed by a success on both methods, checking the unchanged return values and that the message appears and then clears.

@@ -21,6 +21,11 @@
     #region " Declare Variables "
 
     public SQLiteConnection Connection;
+
+    /// <summary>
+    /// Error message of the most recent Query or Execute call, null when that call succeeded
+    /// </summary>
+    public string LastError { get; private set; }
     #endregion
 
     #region " Custom Constructor "
@@ -91,16 +96,18 @@
         SQLiteCommand cmd = new SQLiteCommand(Connection);
 
         cmd.CommandText = pSQL;
-        // Any failure leaves the table empty or partly loaded and is swallowed, so a failed query
-        // looks the same to callers as one that returned no rows.
+        // Any failure leaves the table empty or partly loaded and is not thrown; LastError tells
+        // a failed query apart from one that returned no rows.
+        LastError = null;
         try
         {
             SQLiteDataReader reader = cmd.ExecuteReader();
             LDtReturnValue.Load(reader);
             reader.Close();
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            LastError = ex.Message;
         }
 
         return LDtReturnValue;
@@ -117,6 +124,7 @@
 
         SQLiteCommand cmd = new SQLiteCommand(Connection);
         cmd.CommandText = pSQL;
+        LastError = null;
         try
         {
             cmd.ExecuteNonQuery();
@@ -124,10 +132,11 @@
             LIReturnValue = 0;
 
         }
-        catch (Exception)
-        {
-            // Returns 0 on success and 1 on any failure; the error itself is not kept.
+        catch (Exception ex)
+        {
+            // Returns 0 on success and 1 on any failure; the error message is kept in LastError.
             LIReturnValue = 1;
+            LastError = ex.Message;
 
         }
 
